The daily login calendar leaves out any week whose table is missing from the database, and the weeks after it move down to fill the gap. Code that reads the calendar then has no way to tell which configured week an entry really is, or that a week was left out at all. Callers should be able to ask for a week by its zero-based place in the configured order, find the configured place of a calendar entry, and learn how many weeks are configured. The existing calendar list must keep its present contents and order.

The calendar is built by walking the rows of DailyRewardsWeekOrder and adding a week to DailyRewardsWeek only when Database.Tables contains the name in WeekReward. A row whose table is absent adds nothing, so the next week that does exist takes the index the missing one would have had. The comment in the loop says this openly. The skipping is therefore deliberate, but the information it throws away is not recorded anywhere in the component.

That matters because an index into DailyRewardsWeek looks like a week number and is not always one. A screen that labels weeks, or logic that picks rewards for a given configured week, would be off by one for every missing table ahead of it. Nothing in the list signals this: its length is simply smaller, and a reader would have to fetch the order table and repeat the same existence test to work out what happened.

Take an order of WeekA, WeekB and WeekC where WeekB has no table. Today DailyRewardsWeek holds WeekA at index 0 and WeekC at index 1, and there is no member to say that WeekC is really at position 2. With the new lines the list is the same, but ConfiguredWeekCount is 3, GetConfiguredWeek(1) returns null, GetConfiguredWeek(2) returns the WeekC rows, and GetConfiguredPosition(1) returns 2. When all three tables exist, positions and indices coincide and GetConfiguredPosition(1) returns 1.

The most direct alternative is to stop skipping and put a null or an empty list into DailyRewardsWeek itself. I reject that because the property is public and its entries today are always lists taken from existing tables. A null would break any loop that goes straight into the days of a week, and an empty list would show up as a week with no days. Keeping the compact list as it is and holding the configured view beside it leaves existing readers alone.

Another option is a lookup by week table name. That is weaker, because the order is a plain list of rows and nothing in the loop stops the same WeekReward from appearing twice, for example to repeat a week later in the calendar. A dictionary keyed by name would either throw or collapse the two rows into one. Position is the thing that distinguishes them, so I key on position: a list with one entry per order row, null where the table is missing, and a second list that maps each calendar index to its position.

The order of the two calls in the success branch is important. The position of the current row equals the count of configuredWeeks before that row is added, so I store configuredWeeks.Count first and add the week afterwards. For the missing case an else branch adds null, so every row contributes exactly one entry and the count stays equal to the number of rows walked so far. If that branch were forgotten, the configured list would shift down in just the way the calendar does.

Refreshes need the two new lists to follow DailyRewardsWeek. They are cleared right where the calendar list is replaced, inside the Database != null block, so a refresh rebuilds all three together. A refresh without a database skips that block and leaves all three with their previous contents, and so they still agree with each other when OnRefreshed fires. Before the first load DailyRewardsWeek is null while the new lists are empty, so ConfiguredWeekCount is 0 and both lookups give their not-found answer instead of failing.

For the not-found answers I follow what already exists. GetRewardPoolData returns null when no table has the requested name, so GetConfiguredWeek returns null for a missing table, and also for a position outside the order. The two cases can be told apart by comparing the position with ConfiguredWeekCount, which is one reason to expose it. GetConfiguredPosition returns -1 outside the calendar, the usual convention for index searches in the standard library. The week comes back as IReadOnlyList, like the reward pools, although it is the same underlying list that the calendar holds.

Known callers should see no difference. The daily login component iterates the RewardPoolData of a day, and the photo wall screen calls GetRewardPoolData with a pool name; neither the row type nor that method changes. The comments do need attention: the one in the loop should say that the shift applies to DailyRewardsWeek only, and the property deserves a summary warning that its index is not the configured position. The header should mention the two lookups as well.

A test should use three configured names with the middle table missing, and check that the calendar still has two entries, that the count is 3, that position 1 gives null and that calendar index 1 maps to position 2. It should also cover a name used twice, positions of -1 and 3, and a second refresh after the missing table has arrived, where the count must still be 3 and not 6. That last case pins down the clearing, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * names of per-week tables. Each week's day rows name reward pool tables, which are attached to
  * those rows. OnTableRefreshed rebuilds DailyRewardsWeek as one list of day rows per week, then
  * raises OnRefreshed, which fires even when no database is loaded. GetRewardPoolData looks up any
- * reward pool table by name on demand.
+ * reward pool table by name on demand. GetConfiguredWeek and GetConfiguredPosition work with
+ * positions in DailyRewardsWeekOrder, where a week whose table is missing still keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,22 @@
     [Component("DataTables/DailyLoginDataTable", true)]
     public class DailyLoginDataTable : CrmTableComponent, IFastAccess
     {
+        /// <summary>
+        /// Holds only the weeks whose table exists, so an index here can be lower than the week's
+        /// position in DailyRewardsWeekOrder. GetConfiguredPosition translates it.
+        /// </summary>
         public List<List<DailyRewardsWeek>> DailyRewardsWeek { get; private set; }
+
+        /// <summary>
+        /// Number of weeks named by DailyRewardsWeekOrder, including those whose table is missing.
+        /// </summary>
+        public int ConfiguredWeekCount => configuredWeeks.Count;
+
+        // One entry per DailyRewardsWeekOrder row, null where the week table is missing.
+        private readonly List<List<Game.DataTables.DailyRewardsWeek>> configuredWeeks = new List<List<Game.DataTables.DailyRewardsWeek>>();
+
+        // For each entry of DailyRewardsWeek, its position in DailyRewardsWeekOrder.
+        private readonly List<int> configuredPositions = new List<int>();
 
         public event Action OnRefreshed;
 
@@ -42,15 +58,20 @@
             {
                 var rewardsWeekOrder = GetTable<GenericListTable<DailyRewardsWeekOrder>>("DailyRewardsWeekOrder").Table;
                 DailyRewardsWeek = new List<List<Game.DataTables.DailyRewardsWeek>>();
+                configuredWeeks.Clear();
+                configuredPositions.Clear();
                 foreach (var dailyRewardsWeekOrder in rewardsWeekOrder)
                 {
                     // Week tables missing from the database are skipped, so later weeks shift
                     // down. For example, if the second of three names is missing, the third week
-                    // ends up at index 1.
+                    // ends up at index 1. This applies to DailyRewardsWeek only: configuredWeeks
+                    // gets a null for the missing week, so the third week stays at position 2.
                     if (Database.Tables.ContainsKey(dailyRewardsWeekOrder.WeekReward))
                     {
                         var dailyRewardsWeek = GetTable<GenericListTable<Game.DataTables.DailyRewardsWeek>>(dailyRewardsWeekOrder.WeekReward).Table;
                         DailyRewardsWeek.Add(dailyRewardsWeek);
+                        configuredPositions.Add(configuredWeeks.Count);
+                        configuredWeeks.Add(dailyRewardsWeek);
                         foreach (var item in dailyRewardsWeek)
                         {
                             // A Reward or AltReward that names no table leaves that pool list
@@ -67,6 +88,10 @@
                                 item.AltRewardPoolData = altRewardPoolData;
                             }
                         }
+                    }
+                    else
+                    {
+                        configuredWeeks.Add(null);
                     }
                 }
             }
@@ -88,5 +113,33 @@
 
             return dailyReward;
         }
+
+        /// <summary>
+        /// Returns the day rows of the week at a zero-based position in DailyRewardsWeekOrder.
+        /// Returns null when that week's table is missing or the position is outside the order.
+        /// </summary>
+        public IReadOnlyList<DailyRewardsWeek> GetConfiguredWeek(int position)
+        {
+            if (position < 0 || position >= configuredWeeks.Count)
+            {
+                return null;
+            }
+
+            return configuredWeeks[position];
+        }
+
+        /// <summary>
+        /// Translates an index in DailyRewardsWeek to the week's zero-based position in
+        /// DailyRewardsWeekOrder. Returns -1 when there is no such entry.
+        /// </summary>
+        public int GetConfiguredPosition(int weekIndex)
+        {
+            if (weekIndex < 0 || weekIndex >= configuredPositions.Count)
+            {
+                return -1;
+            }
+
+            return configuredPositions[weekIndex];
+        }
     }
 }
